The pressed main gradient and the selected item gradient always change from their flat first band to the middle colour halfway through the fill. That point is hard-coded, so a theme can pick the three colours but cannot have a shorter or longer highlight band.

Let whoever builds the colour table choose this point separately for each gradient, when creating the table or afterwards, through `MainGradientSplit` and `ItemGradientSplit`, given as a fraction of the fill. Tables that do not choose one must look as they do today. A position that leaves no room for the transition should be refused with an `ArgumentOutOfRangeException`.

Both blend methods end the same way. They fill four colours, with Begin listed twice, and then assign the positions 0.0, 0.49, 0.51 and 1.0 as literals. The first two stops share a colour, so everything up to 0.49 is flat Begin. Between 0.49 and 0.51 the colour steps to Middle, and from 0.51 onwards Middle fades to End. The colours come from the style, but the shape of the gradient does not come from anywhere a caller can reach.

That matters because the place of the step is as much a part of the look as the colours are. A glossy highlight that covers the top third of an item is a different design from one that covers half of it, and today no choice of the three colours produces it. Setting Middle equal to Begin, for example, only removes the step; it does not move it. The only remedy at the moment is to replace the positions on the returned blend, which every consumer would have to do for itself.

I want one number per gradient: the centre of the step, as a fraction of the fill. I call it the split. The step keeps its present width, 0.01 to either side, so the two inner positions are the split minus 0.01 and the split plus 0.01. With a split of 0.5 this gives 0.49 and 0.51, which is exactly the current layout, so 0.5 is the natural default.

An alternative is to expose the two inner positions, or the whole float array. That gives more freedom, but it also lets a caller pass positions that are out of order or the wrong number of them, and the existing comment already warns that the positions must rise from 0 to 1 and match the four colours in count. A single split cannot get the order or the count wrong, only the range, and the range is easy to check.

The style object would be another home for the setting, since it already holds the colours. That would mean changing the style type, and probably whatever loads or edits styles, for something that concerns only how this table lays out its blends. The table already has a public, writable `Style`, so a setting next to it that can be changed after construction suits how the class is used. If themes later want to carry the value, the style can feed these properties.

The two gradients get separate splits. One is the pressed state of a main entry and the other is the selected state of an item, and these are probably drawn at different sizes, so a band that suits one need not suit the other. A single shared value would force them together for no benefit, and a caller who wants them equal simply sets both.

I offer the values in two ways. `MainGradientSplit` and `ItemGradientSplit` are ordinary read-write properties, and a three-argument constructor takes the style and both splits in one go. The constructor is worth having because of how the table is consumed: the menu strip creates it inline as the argument to its renderer, with only the style passed, and the renderer keeps the results of both Create methods in fields. A split set later is therefore probably not picked up by a renderer that has already fetched its blends. The property comment says that a blend already handed out does not change, so nobody expects a live update.

The range check follows from the geometry. A split of 0.01 would put the second stop at 0, on top of the first, and a split of 0.99 would put the third stop on top of the last. Anything beyond those pushes a stop outside the fill. So the split has to be strictly greater than 0.01 and strictly less than 0.99. I write the condition as a negated "is inside" test so that NaN, which fails every comparison, is refused as well.

I prefer throwing to clamping. A caller who writes 30 meaning thirty per cent would, with clamping, get a nearly full flat band and no hint why. An `ArgumentOutOfRangeException` raised where the value is set points straight at the mistake, whereas a bad value left in place would only show up once the blend reaches GDI+. The exception type lives in the `System` namespace, so the file needs that import. The constructor passes its own parameter names to the check, so the exception names the argument that is wrong.

Take a fill 40 pixels tall with all three pressed colours set. Under the present lines the positions are 0, 0.49, 0.51 and 1, so Begin is flat down to about 19.6 pixels and Middle is reached at about 20.4. There is no input that changes this. With `MainGradientSplit` set to 0.3 the positions become 0, about 0.29, about 0.31 and 1, so the flat band ends at about 11.6 pixels and Middle starts at about 12.4. The item gradient of the same table still steps around the middle, because its own split is untouched.

For a table built with the style alone, both splits stay at 0.5. I checked the arithmetic, since subtracting floats can drift from a literal: 0.5f minus 0.01f rounds to the same float as 0.49f, and 0.5f plus 0.01f rounds to the same float as 0.51f. The default blends are thus identical to the present ones and not merely close, and the existing one-argument construction needs no change.

The null contract is not affected. As the header says, a Create method returns null when any stop is unset, and the split is only read at the point where the positions are assigned, after the colours are in place. A caller who sets a split on a table without a complete gradient gets null just as before; the split takes effect once the colours are there.

Some comments have to move with the behaviour. "The first half is a flat Begin band" is true only at the default, and so is the description of rows 49 and 51 on a 100 pixel fill. I reword the first in terms of the split, tie the second to the default with an example of a moved step, and put the rule about rising positions beside the helper that now builds them. The header gains a sentence about the two settings. Both methods use that one helper, so the layout is written down once.

A test should pin down four things. A table built with only a complete style returns positions equal to 0, 0.49f, 0.51f and 1 from both methods. Setting one split moves only that gradient's inner stops and leaves the colours alone. The three-argument constructor gives the same blends as setting the two properties. Finally, 0.01f, 0.99f, 0, 1, a negative number and NaN are all refused, both by the setters and by the constructor, and a refused assignment leaves the earlier split in force, because the field is written only after the check returns.

@@ -4,8 +4,10 @@
  * default, so an unset style colour keeps the stock look. The extra Main and Item colours have no
  * base counterpart and return Color.Empty instead, so callers must test IsEmpty. The two Create
  * methods turn the style's three-stop pressed and selected gradients into four-stop ColorBlend
- * objects, or return null when any stop is unset.
+ * objects, or return null when any stop is unset. Where the flat first band of each blend ends is
+ * set by MainGradientSplit and ItemGradientSplit, and is halfway by default.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DrariRia.UIElements.Themes.Styles;
@@ -23,6 +25,21 @@
         public MenuStripStyle Style;
 
         /// <summary>
+        /// Puts the step from Begin to Middle halfway through the fill.
+        /// </summary>
+        private const float DefaultGradientSplit = 0.5f;
+
+        /// <summary>
+        /// The step from Begin to Middle reaches this far to either side of the split, as a
+        /// fraction of the fill.
+        /// </summary>
+        private const float GradientStepHalfWidth = 0.01f;
+
+        private float _mainGradientSplit = DefaultGradientSplit;
+
+        private float _itemGradientSplit = DefaultGradientSplit;
+
+        /// <summary>
         /// Without a style, every colour comes from the base table or is empty.
         /// </summary>
         public MenuStripProfessionalColorTable()
@@ -36,6 +53,52 @@
         }
 
         /// <summary>
+        /// Also places the split of both gradients, within the limits given at MainGradientSplit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A split leaves no room for the step around it.
+        /// </exception>
+        public MenuStripProfessionalColorTable(IStyle style, float mainGradientSplit, float itemGradientSplit)
+            : this(style)
+        {
+            _mainGradientSplit = CheckGradientSplit(mainGradientSplit, "mainGradientSplit");
+            _itemGradientSplit = CheckGradientSplit(itemGradientSplit, "itemGradientSplit");
+        }
+
+        /// <summary>
+        /// Where the flat Begin band of the pressed main gradient gives way to Middle, as a
+        /// fraction of the fill: 0.5 is halfway, 0.3 makes the flat band shorter. It must be
+        /// greater than 0.01 and less than 0.99, so that the step around it stays inside the fill.
+        /// It is read when a blend is created, so a blend already handed out does not change.
+        /// </summary>
+        public float MainGradientSplit
+        {
+            get
+            {
+                return _mainGradientSplit;
+            }
+            set
+            {
+                _mainGradientSplit = CheckGradientSplit(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// The same setting for the selected-item gradient, with the same limits.
+        /// </summary>
+        public float ItemGradientSplit
+        {
+            get
+            {
+                return _itemGradientSplit;
+            }
+            set
+            {
+                _itemGradientSplit = CheckGradientSplit(value, "value");
+            }
+        }
+
+        /// <summary>
         /// Empty when there is no style or no BackColor in it, since there is no base value to fall
         /// back on.
         /// </summary>
@@ -244,6 +307,40 @@
                 }
                 return base.SeparatorLight;
             }
+        }
+
+        /// <summary>
+        /// Returns the split unchanged, or throws when the step around it would touch or cross
+        /// either end of the fill.
+        /// </summary>
+        private static float CheckGradientSplit(float split, string paramName)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(split > GradientStepHalfWidth && split < 1.0f - GradientStepHalfWidth))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    split,
+                    "The gradient split must be greater than 0.01 and less than 0.99.");
+            }
+            return split;
+        }
+
+        /// <summary>
+        /// Positions for the four colours Begin, Begin, Middle and End, with the step from Begin to
+        /// Middle centred on the split.
+        /// </summary>
+        private static float[] CreateSplitPositions(float split)
+        {
+            // The positions must rise from 0 to 1 and match the four colours in count.
+            // CheckGradientSplit keeps the two inner ones strictly between the ends.
+            return new float[]
+            {
+                0.0f,
+                split - GradientStepHalfWidth,
+                split + GradientStepHalfWidth,
+                1.0f
+            };
         }
 
         public ColorBlend CreateMainBackgroundColorBlend()
@@ -260,7 +357,8 @@
                             // arrays for four entries, which the assignments below replace.
                             var colorBlend = new ColorBlend(4);
 
-                            // Begin is listed twice so the first half is a flat Begin band.
+                            // Begin is listed twice so the part before the split is a flat Begin
+                            // band.
                             colorBlend.Colors = new[] 
                             { 
                             Style.MainPressedGradientBegin, 
@@ -269,11 +367,11 @@
                             Style.MainPressedGradientEnd
                         };
 
-                            // On a 100 px tall fill, rows 0 to 49 are flat Begin, Begin turns into
-                            // Middle between 49 and 51, and Middle fades to End from 51 to 100.
-                            // The positions must rise from 0 to 1 and match the four colours in
-                            // count.
-                            colorBlend.Positions = new float[] { 0.0f, 0.49f, 0.51f, 1.0f };
+                            // At the default split, on a 100 px tall fill, rows 0 to 49 are flat
+                            // Begin, Begin turns into Middle between 49 and 51, and Middle fades to
+                            // End from 51 to 100. A split of 0.3 moves the step to between 29 and
+                            // 31.
+                            colorBlend.Positions = CreateSplitPositions(MainGradientSplit);
 
                             return colorBlend;
                         }
@@ -307,7 +405,9 @@
                             Style.ItemSelectedGradientEnd
                         };
 
-                            colorBlend.Positions = new float[] { 0.0f, 0.49f, 0.51f, 1.0f };
+                            // The selected-item gradient has a split of its own, so its step need
+                            // not line up with the main one.
+                            colorBlend.Positions = CreateSplitPositions(ItemGradientSplit);
 
                             return colorBlend;
                         }
